Every rat in the hunt is caught by its first press, so the only things that set a valuable rat apart are its meat and its speed. I'd like to be able to make some rats tougher, set per rat in the inspector, so that they take several presses. A press that is not yet enough should score nothing, but the player must notice it: the rat squeaks, blinks, reddens and stands still briefly before running on. It can still get away. Letting go must never count as a press. Rats left at the default are still caught with one press.

Today a rat has two states, running and finished, and the isBeenPressed flag carries both. OnPress returns if the flag is set and otherwise sets it at once, then goes on to add meatNumber to the score through controlScript. There is no room for a press that lands but does not finish the rat. A designer who wants a harder rat has nothing on the component to express it, since the fields near the top only cover the effect, the texture and, by the file's own summary, the meat value.

The parameter of OnPress is ignored at the moment. The name isPressed says the handler also receives false, when the finger or button is let go. That does no harm now: the call with true sets isBeenPressed, and the later call with false runs into the guard. Once a rat can survive a press, that accident stops protecting anything. With two presses needed and the parameter still ignored, one tap would deliver true and then false, count twice, and catch the rat. So checking isPressed is part of the feature itself.

The core is a counter, pressesTaken, compared with an inspector field, pressesToCatch. Below the limit the press goes to takeHit and OnPress returns before it touches isBeenPressed or the score. At the limit the handler falls through to the existing catch. With the default of 1, the first press gives pressesTaken 1, the test 1 < 1 is false, and the rat is caught as it is now. A value of 0 or a negative one behaves the same way, so I see no reason to clamp the field.

I consider deriving the number of presses from meatNumber, so that richer rats are automatically tougher. That would change the balance of every rat already worth more than one meat, without anyone choosing it. A separate field keeps the decision with whoever sets up the prefab. The code that creates rats sets controlScript, and elsewhere meatNumber and ratTexture are assigned too; none of those members changes its name or type. Prefabs saved without the new fields should pick up the initialisers, so existing rats keep their single press.

A press that does not catch needs an answer on screen, otherwise it looks like a missed input. The flinch coroutine stops the TweenPosition and the TweenRotation, hides the image for 0.1 seconds, shows it again and holds the rat for the rest of flinchTime. The short stop also matters for play, because a second press on a fast rat would otherwise be close to luck. The squeak uses the rat clip from audio_manager, so no new asset is needed.

The tint tells the player how far along they are. I move ratTexture.color towards hurtColor by 1 / pressesLeft of the gap that remains. Take a white texture, pressesToCatch at 3 and the default hurtColor of (1, 0.6, 0.6). The first press leaves 2 to go and gives (1, 0.8, 0.8), the second leaves 1 and gives (1, 0.6, 0.6), and the third catches the rat. The steps are even, and I don't need to remember the starting colour. pressesLeft is at least 1 whenever takeHit runs, so the division is safe.

The same tap sequence shows the difference in scoring. Take meatNumber 2 and a player who taps once. Under the present lines the press sets isBeenPressed and scores 2 immediately, whatever the designer intended. Under the new ones, with pressesToCatch at 3, that tap leaves pressesTaken at 1, the release returns straight away, and nothing is scored. Only the third tap reaches the addScore call, and it adds 2 once, not once per press.

Presses can arrive faster than a flinch ends. I let them count, because a player who taps quickly has earned it, but isFlinching stops a second coroutine from starting. Two overlapping ones would each switch the image and the tweens on at their own time. It also means quick tapping doesn't extend the pause. The squeak and the tint still happen for each such press, so none of them goes unanswered.

The delicate case is the catching press landing in the middle of a flinch. The catch starts clickBlink, which turns off the TweenRotation and begins to switch Texture_rat off and on itself. If flinch kept going, it would show the image at the wrong moment and, worse, set the dead rat running again. So after each wait flinch looks at isBeenPressed and leaves if the rat has been caught. I prefer this to StopCoroutine by name, since the check sits right beside the lines it protects.

Running on after the pause relies on the tween picking up from its current progress when it is enabled again. Tween components of this sort probably keep their progress across a disable, but I still have to check that in the version in use, along with whether a start delay would be applied a second time. While the TweenPosition is off it should not finish, so moveEnd should not arrive during a flinch. If a rat that was pressed too few times does reach the end, isBeenPressed is still false and moveEnd treats it like any rat that was never touched, which is the escape I want.

Some comments have to follow the behaviour. The summary at the top says that pressing the rat scores and stops it, and the one on moveEnd says the rat is destroyed unless it was already pressed. Both become wrong for a tougher rat, where pressed and caught are different things. I reword them around being caught and keep the name isBeenPressed, because renaming it would spread through the class for little gain. The description of flinchTime also states its floor: the blink alone takes 0.1 seconds, so a smaller setting cannot shorten the stop below that.

A play mode test should pin down a few things. With the default, one call with true scores meatNumber once, and the false that follows adds nothing. With pressesToCatch at 2, true and then false leave the score alone and the rat alive, and a second true scores exactly once. With 3, the colour after each of the first two presses matches the values above. The last case sends the catching press less than 0.1 seconds after the previous one and confirms that the TweenPosition stays disabled until the rat is destroyed.

@@ -1,8 +1,10 @@
 /*
  * A rat in the rat hunt. On Start it picks two different spawn points from the panel and crosses
- * between them with its image turned along the path. Pressing it adds meatNumber to the panel
- * score, stops it, blinks the image twice and plays the corpse effect. isBeenPressed keeps the
- * score from being added twice and stops moveEnd from destroying a rat that was pressed.
+ * between them with its image turned along the path. It is caught once it has been pressed
+ * pressesToCatch times. A press before that only makes it squeak, redden and flinch. Catching it
+ * adds meatNumber to the panel score, stops it, blinks the image twice and plays the corpse
+ * effect. isBeenPressed marks a rat that was caught or got away. It keeps the score from being
+ * added twice and stops moveEnd from destroying a rat that was caught.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,12 +16,30 @@
 	public	UITexture	ratTexture;
 	
 	/// <summary>
+	/// Presses needed to catch the rat. 1 or less catches it on the first press.
+	/// </summary>
+	public	int		pressesToCatch	= 1;
+	
+	/// <summary>
+	/// Seconds the rat stands still after a press that did not catch it. The blink alone takes
+	/// 0.1 s, so smaller values do not shorten the stop any further.
+	/// </summary>
+	public	float	flinchTime	= 0.3f;
+	
+	/// <summary>
+	/// Tint of the image when one more press will catch the rat.
+	/// </summary>
+	public	Color	hurtColor	= new Color( 1.0f, 0.6f, 0.6f );
+	
+	/// <summary>
 	/// dungeonExplore_ratHuntPanel sets this right after spawning the rat, and Start reads
 	/// ratStartPoint through it.
 	/// </summary>
 	[HideInInspector]
 	public	dungeonExplore_ratHuntPanel	controlScript;
 	bool	isBeenPressed	= false;
+	int		pressesTaken	= 0;
+	bool	isFlinching		= false;
 
 	void Awake( ) {
 	}
@@ -76,7 +96,8 @@
 	}
 	
 	/// <summary>
-	/// Destroys the rat unless it was already pressed.
+	/// Destroys the rat unless it was already caught. A rat that was pressed too few times gets
+	/// away here and scores nothing.
 	/// </summary>
 	public void moveEnd( ) {
 		if( isBeenPressed )
@@ -92,8 +113,16 @@
 	}
 
 	void OnPress( bool isPressed ) {
-		if( isBeenPressed )
+		// Letting go arrives here too, with false, and must not count as another press.
+		if( !isPressed || isBeenPressed )
 			return;
+
+		pressesTaken++;
+
+		if( pressesTaken < pressesToCatch ) {
+			takeHit( pressesToCatch - pressesTaken );
+			return;
+		}
 
 		isBeenPressed = true;
 
@@ -103,6 +132,47 @@
 		transform.GetComponent<TweenPosition>( ).enabled	= false;
 		StartCoroutine( clickBlink( ) );
 		destoryEffect( );
+	}
+
+	/// <summary>
+	/// Answers a press that did not catch the rat yet. pressesLeft is at least 1.
+	/// </summary>
+	void takeHit( int pressesLeft ) {
+		audio_manager.playMonsterSoundClip( audio_manager.MonsterSoundList.m04老鼠 );
+
+		// Closing 1 / pressesLeft of the remaining gap makes even steps that end on hurtColor.
+		ratTexture.color	= Color.Lerp( ratTexture.color, hurtColor, 1.0f / pressesLeft );
+
+		// A press during a flinch counts, but does not make the flinch longer.
+		if( !isFlinching )
+			StartCoroutine( flinch( ) );
+	}
+
+	IEnumerator flinch( ) {
+		Transform		rat		= transform.FindChild( "Texture_rat" );
+		TweenPosition	move	= transform.GetComponent<TweenPosition>( );
+		TweenRotation	wiggle	= rat.GetComponent<TweenRotation>( );
+
+		isFlinching		= true;
+		move.enabled	= false;
+		wiggle.enabled	= false;
+
+		rat.gameObject.SetActive( false );
+		yield return new WaitForSeconds( 0.1f );
+
+		// Once the rat is caught, clickBlink controls the image and the rat must stay stopped.
+		if( isBeenPressed )
+			yield break;
+
+		rat.gameObject.SetActive( true );
+		yield return new WaitForSeconds( Mathf.Max( 0.0f, flinchTime - 0.1f ) );
+
+		if( isBeenPressed )
+			yield break;
+
+		move.enabled	= true;
+		wiggle.enabled	= true;
+		isFlinching		= false;
 	}
 
 	IEnumerator clickBlink( ) {
